GetBillInfo returns each repair item with its assigned employees as nested rows, but gives no readable overview of who works on the bill. The repair vehicle page would have to walk every nested list to show the staff, or to notice an item nobody has been given.

Every item should carry its employees' names as one display string under employeenames. The bill header should carry the names for the whole bill under the same key, each employee once, and the number of items without any assigned person under unassignedcount. Everything returned today should stay as it is.

GetBillInfo puts the item list into the header under detailsservice, and the loop in GetBillDetailsService puts the employee rows of each item under detailsemployee. That is all the staffing information the client gets. It is complete, but it sits two levels deep and only as raw rows, so the two questions a workshop asks first, who is on this bill and which work is still without a person, have no direct answer in the result.

The service is the natural place to answer them, because the loop already has the employee rows of every item in hand. Nothing new has to be read from the database: the names can be collected as each list arrives. Running a separate grouped query for the bill would mean another round trip, and it would need to know how items relate to bills in the tables, which the item procedure presently takes care of.

I want two scopes of the same operation: a name list for one item and a name list for the whole bill. Both must list an employee once, so a small private nested class, EmployeeNameList, holds the rule and is instantiated once per item and once per bill. GetBillInfo creates the bill-wide one and hands it to GetBillDetailsService, which feeds the same rows to both. The count of unstaffed items comes back through an out parameter, set to zero before anything else happens, so a bill without items reports 0.

I considered passing the header object into GetBillDetailsService and letting it write the keys there. That would be shorter, but a method that returns the item list would then quietly alter a second object. With the collector and the out parameter, the three header keys are all assigned in GetBillInfo, next to each other. The order matters there: the bill-wide names are only complete after the items have been read, so both summary values are assigned after the call.

Repetition is judged by typeid and not by name. Two employees can share a full name, and collapsing them would hide a person, so both appear, even though the string then shows the same name twice. The reverse case is the common one: one employee on several items must show up once for the bill while still being named on each of those items. A plain list with Contains is enough for the check, since the number of people on one repair bill should be small.

Take a bill with three items. The first has typeid 00001 named Welder and 00002 named Painter, the second has only 00002, and the third has no rows. Under the present lines the client receives three detailsemployee lists of lengths two, one and zero, and nothing else about staffing. Under the new lines those lists are still there, the items also carry "Welder, Painter", "Painter" and an empty string, and the header carries "Welder, Painter" and an unassignedcount of 1.

A person row can probably come back without a matching employee, in which case typeid is empty. There is no name to show for such a row, so it is left out of both strings. It still counts as an assignment, though, because the count looks at whether the item's list is empty and not at whether the string is. An item with one such row therefore gets an empty employeenames but does not raise unassignedcount. That keeps the number honest: somebody was put on the work, only their record is missing. This does rely on GetValue<String> giving null or an empty string for a null column, which is worth checking.

An employee who matches but has a blank fullname is shown by usercode instead, so that the person does not vanish from the overview. If that is blank too, the entry is skipped, which avoids a stray separator in the joined string. Names appear in the order in which the rows are met. The string is meant for display only; anything that needs to work with individual employees should keep using detailsemployee.

Existing consumers should not notice anything beyond the additional keys. GetBillInfo keeps its signature, an unknown bill number still returns null before any summary is built, and detailsservice and detailsemployee are filled with the same lists as before. The one thing to confirm is that neither stored procedure already returns a column called employeenames or unassignedcount, because the new assignments would overwrite it. The description at the top of the file should mention the summary as well, since it lists what the service attaches.

A test should pin down the three-item bill above, including the repeated employee and the empty item. It should also cover a bill with no items, expecting an empty string and 0, an item whose only person row has no typeid, expecting an empty string without a raised count, and two employees with the same fullname but different typeid, expecting the name twice. An employee with a blank fullname and a filled usercode rounds it off.

@@ -2,9 +2,12 @@
  * Loads a repair bill for the repair vehicle page. GetBillInfo reads the bill header, then
  * attaches the bill's repair items, each carrying the employees assigned to it. All three reads
  * share one DbHelper, and each adds its own parameter right before its query. When the cost-price
- * limit is off, every item and employee row is flagged nocostlimit.
+ * limit is off, every item and employee row is flagged nocostlimit. Each item also carries the
+ * names of its employees as one string, and the header carries the names for the whole bill
+ * and the number of items nobody is assigned to.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using CarpaServer.Base;
@@ -31,8 +34,14 @@
                 var indexResult = GetBillIndex(dbHelper, billnumberId);
                 // An unknown bill number yields null, and the item lookup is skipped.
                 if (indexResult == null) return null;
+                var billEmployees = new EmployeeNameList();
+                int unassignedCount;
                 // The items list is nested inside the header object under detailsservice.
-                indexResult["detailsservice"] = GetBillDetailsService(dbHelper, billnumberId);
+                indexResult["detailsservice"] = GetBillDetailsService(dbHelper, billnumberId,
+                    billEmployees, out unassignedCount);
+                // Both values are collected while the items are read, so they are set afterwards.
+                indexResult["employeenames"] = billEmployees.Join();
+                indexResult["unassignedcount"] = unassignedCount;
                 return indexResult;
             }
         }
@@ -56,8 +65,11 @@
             return item;
         }
 
-        private IHashObjectList GetBillDetailsService(DbHelper dbHelper, String billnumberId)
+        // Adds every employee of the bill to billEmployees and counts the items without any person row.
+        private IHashObjectList GetBillDetailsService(DbHelper dbHelper, String billnumberId,
+            EmployeeNameList billEmployees, out int unassignedCount)
         {
+            unassignedCount = 0;
             dbHelper.AddParameter("@billnumberid", billnumberId);
             IHashObjectList detailsServices = dbHelper.ProcedureSelect("QP_Web_GetRepairItems");
 
@@ -68,7 +80,15 @@
                 if (!Limit.LIMIT_CHECKCOSTPRICE)
                     d["nocostlimit"] = true;
                 // The employee query runs once per repair item, keyed by that item's id.
-                d["detailsemployee"] = GetRepairEmployees(dbHelper, d.GetValue<String>("id"));
+                IHashObjectList employees = GetRepairEmployees(dbHelper, d.GetValue<String>("id"));
+                d["detailsemployee"] = employees;
+
+                var itemEmployees = new EmployeeNameList();
+                itemEmployees.AddAll(employees);
+                d["employeenames"] = itemEmployees.Join();
+
+                billEmployees.AddAll(employees);
+                if (employees.Count == 0) unassignedCount++;
             }
             return detailsServices;
         }
@@ -88,5 +108,34 @@
             }
             return repairEmployees;
         }
+
+        // Collects employee names for display: each employee once, in the order first met.
+        private class EmployeeNameList
+        {
+            private readonly List<String> typeIds = new List<String>();
+            private readonly List<String> names = new List<String>();
+
+            public void AddAll(IHashObjectList employees)
+            {
+                foreach (HashObject e in employees)
+                {
+                    // A person row without a matching employee has no typeid and no name to show.
+                    // Employees are told apart by typeid, since two of them may share a name.
+                    String typeId = e.GetValue<String>("typeid");
+                    if (String.IsNullOrEmpty(typeId) || typeIds.Contains(typeId)) continue;
+                    typeIds.Add(typeId);
+
+                    // The usercode stands in for a blank fullname.
+                    String name = e.GetValue<String>("fullname");
+                    if (String.IsNullOrEmpty(name)) name = e.GetValue<String>("usercode");
+                    if (!String.IsNullOrEmpty(name)) names.Add(name);
+                }
+            }
+
+            public String Join()
+            {
+                return String.Join(", ", names.ToArray());
+            }
+        }
     }
 }
